The walk around a vertex's disk edges is written out twice in DiskEdgeBackupIter, once in GetDiskEdges and once in MoveNext. Choosing the disk link, asserting on an edge that does not touch the vertex, and detecting the return to the stored edge all have to be kept in agreement by hand, so a fix to one walk can easily miss the other. These rules should be stated once and hold for both. Nothing should change for callers: same edges, same order, same assert on a broken chain, same 1000-step limit in GetDiskEdges and none in the iterator.

GetDiskEdges and MoveNext both answer the same question: given an edge in the disk cycle of a vertex, which edge comes next, and is the walk over? Each spells the answer out in full. If the vertex is the V0 end, follow the V0 disk link; if it is the V1 end, follow the V1 link; otherwise assert and stop. Then compare the result with the vertex's stored edge. Apart from variable names and how the end is signalled, the two versions are the same logic.

The comment on MoveNext already says it takes the same disk step as GetDiskEdges, but only that sentence holds the two together. If someone changes how a broken chain is treated in one of them, the foreach form and the list form can quietly disagree about the edges around the same vertex. That is the weakness I want to remove, and it comes from the step having no place of its own.

The broken-chain branch is also wordier than it needs to be. It is reached only when neither end equals the vertex, yet it reads both ends again, asserts that one of them matches, and then tests that neither does before leaving. Provided the getters are plain reads, which they probably are, that assert always fails there and the exit is always taken. An assert on false followed by returning false says the same thing directly.

I will put the step in a private static method, StepDiskEdge, which takes the mesh, the vertex and the current edge by reference. It returns true when the edge it lands on is a further one to report, and false when the walk is over. Static is required because GetDiskEdges has no instance, and private is enough because both users sit in this class. Passing the edge by reference lets MoveNext hand over currentEdgeID and GetDiskEdges hand over walkerEdgeID without either needing a second value back.

An alternative is to have GetDiskEdges build a DiskEdgeBackupIter and loop over it. That would remove the duplication too, but the iterator deliberately has no step limit, so the counting would have to be wrapped around the foreach, and each call would allocate an iterator. Going the other way, with MoveNext served from a filled list, would bring the limit into a walk that has none today. Sharing only the step leaves each walk in charge of its own start and its own limit.

One boolean is enough even though there are two ways to finish. Coming back to the stored edge and meeting an edge that does not touch the vertex both end the walk in both places now: GetDiskEdges returns, and MoveNext returns false. Neither caller needs to know which it was, since the assert already marks the bad case. The edge variable should also keep its value on a broken chain, as it does today, so the method assigns it only when it follows a link.

Take vertex 5 with stored edge 10, and disk links running 10, 12, 17 and back to 10. Today GetDiskEdges adds 12 and 17 after the stored edge and returns when the walker is 10 again, so the list gains 10, 12, 17. With the shared step, the calls from 10 and 12 return true and those edges are added; the call from 17 sets the walker to 10 and returns false. MoveNext reports the same three edges and then false, before and after. A vertex with a single edge whose link points to itself ends on the first step, giving just that edge.

Now suppose edge 12 in that chain has ends 3 and 8. Today the list gets 10 and 12, the following pass finds that 12 does not touch vertex 5, asserts, and returns. The new step from 12 matches neither end, asserts, leaves the edge at 12 and returns false, so the list is again 10 and 12. In the iterator currentEdgeID likewise stays at 12 while MoveNext returns false, exactly as it does now.

The limit stays where it is. GetDiskEdges keeps its counter and its loop bound, and since a finished walk still returns from inside the loop, only an exhausted count reaches the check that follows it. The summary on GetDiskEdges should point to the shared step, with the description of the V0 and V1 links moving to the method that follows them. The summary on MoveNext remains accurate as it stands. The helpers that foreach over a DiskEdgeBackupIter for UVs and vertices need no change, because no public signature moves.

A test should pin down that both forms agree: the same sequence for a ring where the vertex is V0 on some edges and V1 on others, one edge for a self-linked edge, and the same truncated sequence plus a failed assert for a chain that leaves the vertex. A ring that never returns to its stored edge should be tried only through GetDiskEdges, since the iterator would keep going.

@@ -75,10 +75,9 @@
         }
 
         /// <summary>
-        /// Appends the vertex's disk edges to edgeIDs, starting with its stored edge. Each step
-        /// uses the V0 or V1 disk link depending on which end of the edge the vertex is, and the
-        /// walk ends when the stored edge comes round again. It gives up after 1000 steps with a
-        /// logged error, and a vertex with no edge adds nothing.
+        /// Appends the vertex's disk edges to edgeIDs, starting with its stored edge and going on
+        /// until StepDiskEdge ends the walk. It gives up after 1000 steps with a logged error, and
+        /// a vertex with no edge adds nothing.
         /// </summary>
         public static void GetDiskEdges(EdMeshPartialBackup inEdMesh, int inVertexID, List<int> edgeIDs)
         {
@@ -94,31 +93,9 @@
             int i = 0;
             for (; i < _EdgeVisitBufferSize; i++)
             {
-                if (inEdMesh.EdgeGetV0ID(walkerEdgeID) == inVertexID)
-                {
-                    walkerEdgeID = inEdMesh.EdgeGetV0DLNextEdgeID(walkerEdgeID);
-                }
-                else if (inEdMesh.EdgeGetV1ID(walkerEdgeID) == inVertexID)
-                {
-                    walkerEdgeID = inEdMesh.EdgeGetV1DLNextEdgeID(walkerEdgeID);
-                }
-                else
-                {
-                    // The edge does not touch the vertex, so the chain is broken. The assert
-                    // reports this and the walk ends.
-                    int v0 = inEdMesh.EdgeGetV0ID(walkerEdgeID);
-                    int v1 = inEdMesh.EdgeGetV1ID(walkerEdgeID);
-
-                    Debug.Assert(v0 == inVertexID || v1 == inVertexID);
-                    if (v0 != inVertexID && v1 != inVertexID)
-                        return;
-                }
-                if (walkerEdgeID != inEdMesh.VertexGetEdgeID(inVertexID)) // bounded to vert == cycle
-                {
-                    edgeIDs.Add(walkerEdgeID);
-                }
-                else
+                if (!StepDiskEdge(inEdMesh, inVertexID, ref walkerEdgeID))
                     return;
+                edgeIDs.Add(walkerEdgeID);
             }
             if (i == _EdgeVisitBufferSize)
             {
@@ -127,6 +104,27 @@
         }
         protected readonly int vertexID = -1;
         protected int currentEdgeID = -1;
+
+        /// <summary>
+        /// Moves edgeID along the V0 or V1 disk link, depending on which end of the edge the
+        /// vertex is. Returns false when the walk is over: the stored edge has come round again,
+        /// or the chain is broken, in which case edgeID is left as it was.
+        /// </summary>
+        private static bool StepDiskEdge(EdMeshPartialBackup inEdMesh, int inVertexID, ref int edgeID)
+        {
+            if (inEdMesh.EdgeGetV0ID(edgeID) == inVertexID)
+                edgeID = inEdMesh.EdgeGetV0DLNextEdgeID(edgeID);
+            else if (inEdMesh.EdgeGetV1ID(edgeID) == inVertexID)
+                edgeID = inEdMesh.EdgeGetV1DLNextEdgeID(edgeID);
+            else
+            {
+                // The edge does not touch the vertex, so the chain is broken.
+                Debug.Assert(false);
+                return false;
+            }
+            return edgeID != inEdMesh.VertexGetEdgeID(inVertexID);
+        }
+
         /// <summary>
         /// Same disk step as GetDiskEdges, one edge per call. The first call yields the stored
         /// edge, later calls stop on coming back to it, and there is no step limit.
@@ -138,24 +136,7 @@
                 currentEdgeID = edMesh.VertexGetEdgeID(vertexID);
                 return currentEdgeID != -1;
             }
-            else if (edMesh.EdgeGetV0ID(currentEdgeID) == vertexID)
-            {
-                currentEdgeID = edMesh.EdgeGetV0DLNextEdgeID(currentEdgeID);
-            }
-            else if (edMesh.EdgeGetV1ID(currentEdgeID) == vertexID)
-            {
-                currentEdgeID = edMesh.EdgeGetV1DLNextEdgeID(currentEdgeID);
-            }
-            else
-            {
-                int v0 = edMesh.EdgeGetV0ID(currentEdgeID);
-                int v1 = edMesh.EdgeGetV1ID(currentEdgeID);
-
-                Debug.Assert(v0 == vertexID || v1 == vertexID);
-                if (v0 != vertexID && v1 != vertexID)
-                    return false;
-            }
-            return currentEdgeID != edMesh.VertexGetEdgeID(vertexID);
+            return StepDiskEdge(edMesh, vertexID, ref currentEdgeID);
         }
 
         public void Reset()
